The hidden a/b/c buttons on the settings screen keep every tap forever. Taps made minutes apart, or on an earlier visit to the screen, still add up and can fire a test action such as the one that grants 1000. Also, one wrong letter throws away the whole entry, including the letter just tapped. The list of codes is kept apart from the code that acts on them, and it already lacks one code that works. A partial entry should be forgotten after a short pause and when the screen closes. A wrong letter should start a fresh entry. Each code should be defined in exactly one place.

Today the easter egg keeps its state in one string field, debugCode. Each tap on KV, MV or ZV appends 'a', 'b' or 'c' to it. AppendDebugCode then switches on the whole string. An exact match calls ResetDebugCode, which empties the string and plays the NewLap sound, and then runs the test action. Anything else falls to the default branch. That branch asks whether any entry of the static DebugCodes list still starts with the current string. If none does, it empties the string and plays the Tap sound.

Nothing in that flow knows about time. The field is only cleared on a match or on a dead entry. OnDisable does not touch it either, so it also outlives the screen. Say someone taps the 'a' button twice by accident, leaves settings, and comes back half an hour later. Three more taps on the same spot give "aaaaa", which runs GNN.BV<KCV>().XI( 1000 ). The hidden buttons are meant to need a deliberate burst of taps, not a running total over the whole session. That is the main weakness I want to fix.

The second problem is structural. The codes live twice: once as case labels in the switch and once in the DebugCodes list, which only serves the prefix test. They already disagree. The switch handles "abcabcc", but the list does not contain it, and the list's own comment claims to hold every code the buttons can reach. It works only by accident, because "abcabc" is still a prefix of "abcabca" and the switch is checked before the default branch. Anyone who adds a code that does not share a prefix with an existing one, and forgets the list, gets a code that can never be typed. The entry would be killed one letter early.

The third issue is small but real. When a letter breaks the sequence, the present code drops that letter along with everything before it. For "aab", the entry is cleared to empty with a Tap. Someone who meant to start "bbbbb" after a slip must then tap five more times, not four. A prefix recogniser normally restarts from the new letter when that letter can begin a code.

I will make the codes a single table: a static Dictionary<String, Action> that replaces the List<string>, with the same field name DebugCodes. It holds all six codes, "abcabcc" included. Each action is exactly what its case does today: FSV.BV(), the throw of "Test Exception" with its "Cause Exception" inner exception, Debug.LogError( "Test Error" ), and the three GNN.BV<KCV>() calls with the same arguments. All of these calls are static or go through GNN, so the lambdas need no instance and the table can stay static. The throwing action is a statement lambda, because a throw cannot be an expression body in this language version. The prefix test walks DebugCodes.Keys, so a new code is one table line and cannot fall out of step again.

I considered keeping the switch and only adding "abcabcc" to the list. That fixes today's gap but keeps the duplication that caused it. I also considered a per-instance table built in LN. Nothing in the actions needs the instance, though, and a static table matches how DebugCodes is declared now.

For the pause I add a private constant, DebugCodeTimeout, set to 3 seconds, and a field, lastDebugTapTime. On each tap, if an entry is pending and more than DebugCodeTimeout seconds have passed since the previous tap, the old entry is dropped silently before the new letter is added. No sound plays, because the player was not entering a code. The check uses strict greater-than. I read the clock from Time.realtimeSinceStartup rather than Time.time because settings screens are probably often shown while gameplay is paused with a zero time scale. Time.time would then stand still and the timeout would never expire. A constant rather than a serialized field avoids adding an inspector value to the prefab for something nobody should tune per scene.

OnDisable now also clears the entry, without a sound. That covers leaving the screen quickly, within the timeout, and coming back. It runs after the existing unsubscribes, so their order is unchanged. I split the clearing into a small ClearDebugCode helper. ResetDebugCode uses it and then plays NewLap as before, while the silent paths use it alone.

The reworked AppendDebugCode builds the candidate entry and logs it as "DebugCode: " under HMV.AN, as now. When the timeout drops an old entry, it also logs "DebugCode expired: ". If no key starts with the candidate, it plays Tap as today. It then retries with just the letter tapped, and if no key starts with that either, the entry becomes empty. Finally, TryGetValue on the table decides on an exact match. On a match it calls ResetDebugCode first and then the action, so "abcabcb" still clears the entry and plays NewLap before the exception leaves the method. The exception still propagates out of the click handler as before; it just passes through one more frame, the lambda. Since every code is a prefix of itself, a full code always passes the prefix test before the match check.

The old ShouldBeReset was a predicate named the opposite of what it returned: true meant the entry should be kept. I replace it with IsDebugCodePrefix, which takes the candidate and asks the whole table. I use an ordinal StartsWith, because these are plain ASCII keys and the culture-sensitive default has no business here. It is private, so nothing else depends on the name.

Edge cases. The first tap finds debugCode empty, so the timeout check is skipped whatever lastDebugTapTime holds. A dead candidate whose last letter starts no code, which cannot happen with today's keys, behaves exactly as before: Tap, and the entry is empty. If a one-letter code were ever added, the restart path would reach it through TryGetValue, playing Tap and then NewLap. Each of 'a', 'b' and 'c' starts at least one key, so in practice a broken sequence now always restarts from the new letter.

Some concrete traces. Taps a, a at 0 and 1 seconds, then a, a, a at 60, 61 and 62 seconds. Today that reaches "aaaaa" at 62 seconds and grants 1000. Afterwards the 59-second gap drops "aa" silently, the entry grows to "aaa", and nothing fires. Second trace: a, a, b within a second. Today that ends with the entry empty and a Tap. Afterwards it plays Tap and the entry is "b", so four more 'b' taps reach "bbbbb". Third trace: "abcabcc" typed quickly still logs "Test Error" after the reset, as before.

A test should pin down several things. Each of the six codes, typed without pauses, runs its action exactly once and leaves the entry empty. "abcabcb" throws the test exception and leaves the entry empty afterwards. A gap just over DebugCodeTimeout drops the entry, and a gap at or under it does not. "aab" leaves "b" pending. Disabling the component clears a pending entry. The header comment and the field comments are updated to describe the pause and the reset on disable, so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Runs a settings screen: sound and music toggles, a language picker built from JV, game services
- * and Facebook buttons, and three hidden buttons whose tap sequences trigger test actions. LN must
- * run before the screen is enabled, because OnEnable reads settings, userInfo and facebook.
+ * and Facebook buttons, and three hidden buttons whose tap sequences trigger test actions. A partial
+ * tap sequence is forgotten after a short pause between taps and whenever the screen is disabled.
+ * LN must run before the screen is enabled, because OnEnable reads settings, userInfo and facebook.
  * OnEnable wires the buttons and subscribes to language and Facebook state changes so the icon and
- * the Facebook button stay current; OnDisable undoes both.
+ * the Facebook button stay current; OnDisable undoes both and drops any partial tap sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,30 @@
 		public List<BVN> JV;
 
 		/// <summary>
-		/// Every full code the a/b/c buttons can reach; a partial entry survives only while one of
-		/// these starts with it.
-		/// </summary>
-		private static readonly List<string> DebugCodes = new List<string>
-		{
-			"abcabca", "abcabcb", "aaaaa", "bbbbb", "ccccc",
+		/// Every full code the a/b/c buttons can reach, with what it does. A partial entry survives
+		/// only while one of these keys starts with it; an exact match resets the entry with the
+		/// NewLap sound and then runs the action.
+		/// </summary>
+		private static readonly Dictionary<String, Action> DebugCodes = new Dictionary<String, Action>
+		{
+			{ "abcabca", () => FSV.BV() },
+			{
+				"abcabcb", () =>
+				{
+					throw new Exception( "Test Exception", new Exception( "Cause Exception" ) );
+				}
+			},
+			{ "abcabcc", () => Debug.LogError( "Test Error" ) },
+			{ "aaaaa", () => GNN.BV<KCV>().XI( 1000 ) },
+			{ "bbbbb", () => GNN.BV<KCV>().DI( 1000000 ) },
+			{ "ccccc", () => GNN.BV<KCV>().LI() },
 		};
+
+		/// <summary>
+		/// Seconds allowed between two taps on the hidden buttons; a longer pause forgets the
+		/// partial entry, so stray taps spread over a session never add up to a code.
+		/// </summary>
+		private const Single DebugCodeTimeout = 3f;
 
 		private ALV owner;
 
@@ -57,9 +75,16 @@
 		private SGV userInfo;
 
 		/// <summary>
-		/// Letters tapped so far; cleared on a match or once no code can still be completed.
+		/// Letters tapped so far; cleared on a match, once no code can still be completed, after a
+		/// pause longer than DebugCodeTimeout, or when the screen is disabled.
 		/// </summary>
 		private String debugCode = String.Empty;
+
+		/// <summary>
+		/// Real time of the previous tap on a hidden button, read from Time.realtimeSinceStartup so
+		/// a paused game still lets the entry expire.
+		/// </summary>
+		private Single lastDebugTapTime;
 
 		private FacebookLoginHelper facebook;
 		private bool initialized;
@@ -97,6 +122,9 @@
 			YZV.LV -= UpdateLanguageIcon;
 
 			facebook.OnStateChange -= GN;
+
+			// A half-entered code must not carry over to the next visit.
+			ClearDebugCode();
 		}
 
 		/// <summary> Activate handlers. </summary>
@@ -115,63 +143,61 @@
 		}
 
 		/// <summary>
-		/// Example: "ab" still starts "abcabca", so it is kept silently; "ba" starts no code, so it
-		/// is cleared with a tap sound.
+		/// Adds one tapped letter to the entry and runs the matching code, if any. A pending entry
+		/// is dropped silently first when more than DebugCodeTimeout seconds passed since the
+		/// previous tap. Example: "ab" still starts "abcabca", so it is kept silently; "ba" starts
+		/// no code, so it is dropped with a tap sound and the entry restarts from "a", which still
+		/// starts "abcabca".
 		/// </summary>
 		private void AppendDebugCode( Char a )
 		{
-			debugCode = String.Concat( debugCode, a );
+			Single now = Time.realtimeSinceStartup;
+			if ( debugCode.Length > 0 && now - lastDebugTapTime > DebugCodeTimeout )
+			{
+				if ( HMV.AN )
+					Debug.Log( String.Concat( "DebugCode expired: ", debugCode ) );
+				ClearDebugCode();
+			}
+
+			lastDebugTapTime = now;
+
+			String entry = String.Concat( debugCode, a );
 			if ( HMV.AN )
-				Debug.Log( String.Concat( "DebugCode: ", debugCode ) );
+				Debug.Log( String.Concat( "DebugCode: ", entry ) );
+
+			if ( !IsDebugCodePrefix( entry ) )
+			{
+				// The entry can no longer complete any code: drop it with a tap sound, but let the
+				// letter just tapped start a new entry if some code begins with it.
+				GNN.BV<LDV>().MV( SoundType.Tap );
+				entry = a.ToString();
+				if ( !IsDebugCodePrefix( entry ) )
+					entry = String.Empty;
+			}
+
+			debugCode = entry;
 
 			// An exact match resets the entry with the NewLap sound before acting; for "abcabcb"
 			// the reset happens before the test exception is thrown.
-			switch ( debugCode )
-			{
-				case "abcabca":
-					ResetDebugCode();
-					FSV.BV();
-					break;
-
-				case "abcabcb":
-					ResetDebugCode();
-					throw new Exception( "Test Exception", new Exception( "Cause Exception" ) );
-
-				case "abcabcc":
-					ResetDebugCode();
-					Debug.LogError( "Test Error" );
-					break;
-
-				case "aaaaa":
-					ResetDebugCode();
-					GNN.BV<KCV>().XI( 1000 );
-					break;
-
-				case "bbbbb":
-					ResetDebugCode();
-					GNN.BV<KCV>().DI( 1000000 );
-					break;
-
-				case "ccccc":
-					ResetDebugCode();
-					GNN.BV<KCV>().LI();
-					break;
-
-				default:
-					if ( !DebugCodes.Any( ShouldBeReset ) )
-					{
-						debugCode = String.Empty;
-						GNN.BV<LDV>().MV( SoundType.Tap );
-					}
-
-					break;
+			Action action;
+			if ( DebugCodes.TryGetValue( debugCode, out action ) )
+			{
+				ResetDebugCode();
+				action();
 			}
 		}
 
+		/// <summary> Empties the entry and plays the NewLap sound that confirms a code. </summary>
 		private void ResetDebugCode()
 		{
+			ClearDebugCode();
+			GNN.BV<LDV>().MV( SoundType.NewLap );
+		}
+
+		/// <summary> Empties the entry without any sound. </summary>
+		private void ClearDebugCode()
+		{
 			debugCode = String.Empty;
-			GNN.BV<LDV>().MV( SoundType.NewLap );
 		}
 
 		/// <summary> Deactivate handlers. </summary>
@@ -349,11 +375,12 @@
 		}
 
 		/// <summary>
-		/// True when a code starts with the current entry; an empty entry matches every code.
-		/// </summary>
-		private Boolean ShouldBeReset( String a )
-		{
-			return a.StartsWith( debugCode );
+		/// True when some code in DebugCodes starts with the given entry; a full code counts as a
+		/// prefix of itself, and an empty entry matches every code.
+		/// </summary>
+		private Boolean IsDebugCodePrefix( String a )
+		{
+			return DebugCodes.Keys.Any( code => code.StartsWith( a, StringComparison.Ordinal ) );
 		}
 		#endregion
 
